The torrent list can be narrowed by state through Number and ordered through SortBy, but there is no way to find a torrent by name. With many torrents the user has to scroll, even when part of the name is known. Let pages bind a NameFilter text and a FilterCommand that applies its parameter and refreshes the list. Every word must occur in the name, in any order and ignoring case, while a word with a leading minus hides the torrents containing it. The filter combines with Number and SortBy. An empty filter shows what is shown today.

LoadAsync starts from _torrents.Items and keeps the items that the Number switch accepts: 1 takes the states in Active, 2 takes the states outside it, and anything else takes everything. After that come the sort keys, such as ByRemaining. No step looks at an item's name to decide whether it belongs in the list. Sorting by name shortens a search a little, but the user still has to scroll, and it does not help when the known word sits in the middle of the name.

The natural place for a name condition is directly after the Number condition and before sorting. Both conditions answer the same question, namely which items belong in the list, and the sort then works on whatever is left. Filtering in the page instead would mean either a second collection beside Items or hiding rows in the view. As the file's opening comment says, the list is rebuilt through LoadAsync after each action on the selected items, so a filter held outside this class would have to be applied again after each of those actions. Held here, it survives them without further work.

I model the filter on the way sorting is already exposed. SortBy is a string property that notifies through Set, and SelectSortCommand stores its parameter and awaits LoadAsync. NameFilter and FilterCommand follow the same pair of roles, so a page can bind a text box to the property and run the command with the text. As with SortBy, assigning the property alone does not rebuild the list; the command or the next LoadAsync does. I keep that symmetry, because a setter that starts a reload by itself would behave differently from its neighbour.

Matching the whole text as a single substring would be simpler, but it suits torrent names badly, since they often join their words with dots or underscores. Take a torrent named Blue.River.2021.1080p and the text "river 1080p". A plain substring test fails, because the name has no such run of characters with a space in it. If the text is split at spaces and each word is tested separately, both words are found and the item stays. The order of the words does not matter either, so "1080p river" gives the same result.

The leading minus covers the opposite need, when one kind of name crowds the list. With the same torrent, "river -1080p" finds river, then finds 1080p as an excluded word, and the item is dropped. A torrent named Blue.River.2021.720p stays under that text. Under the present code both torrents appear whatever the user is looking for, provided that Number lets them through. The two cases fit in a single comparison: the item fails when the result of Contains equals the exclude flag, which means a wanted word is missing or an unwanted one is present.

A lone minus needs care. If a page runs the command while the user is typing, the text passes through "blue -" on its way to "blue -1080p". Removing the minus leaves an empty string, and every name contains the empty string, so the exclusion would empty the list for one keystroke. I skip such a word, so "blue -" behaves exactly like "blue". The cost is that nobody can search for a bare hyphen or for a word that starts with one, which I accept.

A torrent may also have no name yet, probably while its metadata is still being fetched. Sorting with StringComparer.OrdinalIgnoreCase tolerates a null key, but calling Contains on null would throw, and one such item would then break the whole load. I treat a missing name as an empty one. Such an item disappears when a wanted word is given, because the word cannot be found, and it stays when the filter holds only exclusions.

The default has to leave existing behaviour alone. NameFilter starts as an empty string, splitting it with RemoveEmptyEntries yields no words, and the name condition is then not added at all. The pages that set DispatcherQueue or Number and await LoadAsync therefore get the same items in the same order as now. The setter turns null into an empty string, and FilterCommand passes null on for a parameter that is not a string, so running the command without a parameter clears the filter.

Some comments have to follow. The opening comment and the class summary describe what decides the contents of the list, so both should mention the name filter. The remark on Active says that the lists for Number 1 and 2 split all items between them. Once a filter is set, they split only the items that match it, so the remark needs that qualification.

Tests should pin down that an empty filter leaves the result untouched for each Number, that words match in any order and any case, and that an excluded word hides an item. They should also cover the lone minus, an item with a null name under both a wanted and an excluded word, and a filter combined with Number 1 and ByFileSize. One more check belongs to the command: running it with null after a filter brings the full list back. The input control on the page is separate work.

@@ -1,7 +1,8 @@
 /*
- * Shows the torrents of TorrentService, filtered by Number and ordered by SortBy, in an observable
- * list for the page. Actions on the selected items run one at a time, and LoadAsync then rebuilds
- * the list so state filters and ordering stay current. Adding a torrent navigates to DLAddNewPage.
+ * Shows the torrents of TorrentService, filtered by Number and NameFilter and ordered by SortBy, in
+ * an observable list for the page. Actions on the selected items run one at a time, and LoadAsync
+ * then rebuilds the list so filters and ordering stay current. Adding a torrent navigates to
+ * DLAddNewPage.
  */
 using System.Collections.ObjectModel;
 using dalnefen.Toolkit14;
@@ -10,8 +11,9 @@
 
 namespace TPlayer.Views;
 
-/// <summary>The torrent list: add, start, pause, stop, delete the selected ones, sort. Number picks the list:
-/// 0 all, 1 active (checking, downloading, seeding), 2 not running (stopped, paused, error).</summary>
+/// <summary>The torrent list: add, start, pause, stop, delete the selected ones, sort, filter by name.
+/// Number picks the list: 0 all, 1 active (checking, downloading, seeding), 2 not running (stopped,
+/// paused, error). NameFilter narrows the picked list further.</summary>
 public class DLItemsPageViewModel : ViewModelBase
 {
     readonly TorrentService _torrents;
@@ -29,6 +31,9 @@
         // The sort key comes from the command parameter. A non-string parameter falls back to
         // "Default", which keeps the service's order.
         SelectSortCommand = new(async p => { SortBy = p as string ?? "Default"; await LoadAsync(); });
+        // The filter text comes from the command parameter. A missing or non-string parameter
+        // clears the filter.
+        FilterCommand = new(async p => { NameFilter = p as string; await LoadAsync(); });
     }
 
     public Microsoft.UI.Dispatching.DispatcherQueue DispatcherQueue { get; set; }
@@ -42,18 +47,46 @@
     string _sortBy = "Default";
     public string SortBy { get => _sortBy; set => Set(ref _sortBy, value); }
 
+    string _nameFilter = "";
+    /// <summary>
+    /// Words separated by spaces that an item's name must contain, in any order and ignoring case.
+    /// A word with a leading minus must not occur in the name. Empty shows every item. Like SortBy,
+    /// a new value takes effect with the next LoadAsync.
+    /// </summary>
+    public string NameFilter { get => _nameFilter; set => Set(ref _nameFilter, value ?? ""); }
+
     public SimpleCommand AddNewCommand { get; }
     public SimpleCommand StartCommand { get; }
     public SimpleCommand PauseCommand { get; }
     public SimpleCommand StopCommand { get; }
     public SimpleCommand DeleteCommand { get; }
     public SimpleCommand SelectSortCommand { get; }
+    public SimpleCommand FilterCommand { get; }
 
     /// <summary>
     /// These states count as active for Number 1. Number 2 takes every other state, so the two
-    /// lists split all items between them.
+    /// lists split all items that pass NameFilter between them.
     /// </summary>
     static readonly string[] Active = ["Hashing", "Downloading", "Seeding", "Starting", "Metadata"];
+
+    /// <summary>
+    /// True when the name contains every plain word and none of the words with a leading minus.
+    /// An item without a name is treated as having an empty one.
+    /// </summary>
+    static bool MatchesFilter(string name, string[] words)
+    {
+        name ??= "";
+        foreach (var word in words)
+        {
+            var exclude = word.StartsWith('-');
+            var text = exclude ? word[1..] : word;
+            // A lone minus is an exclusion still being typed. Every name contains the empty
+            // string, so without this check it would hide all items.
+            if (text.Length == 0) continue;
+            if (name.Contains(text, StringComparison.OrdinalIgnoreCase) == exclude) return false;
+        }
+        return true;
+    }
 
     public override Task LoadAsync()
     {
@@ -63,6 +96,9 @@
             2 => !Active.Contains(i.State),
             _ => true,
         });
+        // The name filter applies on top of Number, before sorting.
+        var words = NameFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0) items = items.Where(i => MatchesFilter(i.Name, words));
         // ByRemaining orders by the amount still to download: Size 1000 at Progress 40 gives 1000
         // * 60 / 100 = 600.
         items = SortBy switch
